In the screen adjustment code, the rules for resizing the viewport rectangle are written out twice, once for width and once for height. Each copy has its own long limit condition, centre shift, clamp and held-time handling, and the movement code has checks that do nothing. Anyone adjusting how resizing feels has to change both copies in step, and a slip would make the two directions behave differently. The resizing rule should exist in one place and serve both directions. Movement, resizing, limits and hold timing must stay exactly as they are for the player.

The resizing part of UpdateData holds the same algorithm twice. The width block tests whether the step may be applied, changes r.width, moves r.x back by half the step, clamps the width and advances widthChangeButtonPressedTime; otherwise it zeroes that time. The height block does the same with r.height, r.y and heightChangeButtonPressedTime. Only the members and limits differ, yet the explanation sits above the width copy alone, so a reader has to compare the two conditions term by term to be sure that they agree.

Those conditions are also heavier than they need to be. Each opens with a Mathf.Abs( step ) > 0 test and then requires the step to be either above or below zero, which already excludes zero. The movement code has a similar surplus: it checks that the absolute step is above zero before adding it, although adding zero leaves the coordinate where it was. None of this is wrong, but it hides the one rule that matters, namely that growth stops at the maximum and shrinking stops at the minimum.

I want that rule in a single static method, ResizeAxis, which takes the step, the two size limits, and the position, size and held time by reference. A smaller option is to share only the limit condition and leave two bodies. That would shorten the long lines but keep the shift, clamp and timing duplicated, and those are the parts most likely to be tuned. Going the other way and folding movement and the edge bounds into the same method would give it a long parameter list that mixes separate concerns, so I leave the bounds in UpdateData.

Rect exposes x, y, width and height as properties, and C# does not allow a property to be passed by reference. UpdateData therefore works on four local floats: x and y start from r plus the movement, width and height start from r, and after both axes are handled the locals go back into r through one Rect constructor call. This has to happen before the right and left edge checks that follow, because those checks read and write r directly. The held times are ordinary fields, so they can be passed by reference directly.

Take width 0.9 at x 0.05, no movement, a width step of 0.02 and limits 0.8 and 1. The present lines make the width 0.92 and x 0.04, and add Time.deltaTime to the held time. Under the new lines canGrow is true, size becomes the clamped 0.92, position becomes 0.04 and the time advances by the same amount. With the width already at 1 and the same step, the present condition fails and the time goes to zero; in the new method canGrow and canShrink are both false, so size and position stay put and the time is reset as well.

The case that needs care is a step the clamp cuts short. With width 0.81 at x 0.1 and a step of -0.02, the present code passes through 0.79, clamps to 0.8 and still moves x by the full half step to 0.11. The centre therefore drifts from 0.505 to 0.51. Shifting by the step actually applied would arguably be nicer, but it would change what the player sees, so I keep the shift based on the requested step. The comment moves to the shared method and now says that the centre holds only while the clamp does not shorten the step.

Order matters in two other ways. Movement is applied before resizing today, and starting x and y from the moved values preserves that. The height step is evaluated from its speed curve before either held time changes, and the width step is probably computed just above it in the same manner; neither calculation moves, so the curves still see the time from the previous frame.

A test should pin down growth and shrinkage inside the limits, a step towards a limit already reached, a step that overshoots a limit, and a zero step, each checking size, position and held time. Running the same inputs through width and height and expecting matching results would guard the symmetry this work is about. One case combining movement with a resize should confirm that both contributions reach r.

@@ -104,35 +104,14 @@
 			float heightStep = heightChange * heightStepSize * heightSpeedCurve.Evaluate( heightChangeButtonPressedTime );
 			// Movement is a fixed amount per frame: a full stick of 1 times 0.001 moves r by 0.001
 			// each frame.
-			float horizontalMoveStep = horizontalMove * maxMoveStepSize;
-			float verticalMoveStep = verticalMove * maxMoveStepSize;
-
-			if ( Mathf.Abs( horizontalMoveStep ) > 0 )
-				r.x += horizontalMoveStep;
-			if (Mathf.Abs( verticalMoveStep ) > 0 )
-				r.y += verticalMoveStep;
-
-			// Resizes only when r is not already at the limit in that direction. Shifting x by
-			// half the step keeps the centre: width 0.9 at x 0.05 grown by 0.02 becomes 0.92 at x
-			// 0.04, and the centre stays at 0.5.
-			if ( Mathf.Abs( widthStep ) > 0 && ( widthStep > 0 && !Mathf.Approximately( r.width, maxWidth ) || widthStep < 0 && !Mathf.Approximately( r.width, minWidth ) ) ) {
-				r.width += widthStep;
-				r.x -= widthStep / 2f;
-				r.width = Mathf.Clamp( r.width, minWidth, maxWidth );
-				widthChangeButtonPressedTime += Time.deltaTime;
-			} else {
-				widthChangeButtonPressedTime = 0;
-			}
-				
-			if ( Mathf.Abs( heightStep ) > 0 && ( heightStep > 0 && !Mathf.Approximately( r.height, maxHeight ) || heightStep < 0 && !Mathf.Approximately( r.height, minHeight ) ) ) {
-				r.height += heightStep;
-				r.y -= heightStep / 2f;
-
-				r.height = Mathf.Clamp( r.height, minHeight, maxHeight );
-				heightChangeButtonPressedTime += Time.deltaTime;
-			} else {
-				heightChangeButtonPressedTime = 0;
-			}
+			float x = r.x + horizontalMove * maxMoveStepSize;
+			float y = r.y + verticalMove * maxMoveStepSize;
+			float width = r.width;
+			float height = r.height;
+
+			ResizeAxis( widthStep, minWidth, maxWidth, ref x, ref width, ref widthChangeButtonPressedTime );
+			ResizeAxis( heightStep, minHeight, maxHeight, ref y, ref height, ref heightChangeButtonPressedTime );
+			r = new Rect( x, y, width, height );
 
 			// The right edge is checked first and the left second, so the left bound wins when
 			// both are violated. For example, x 0.15 with width 0.9 and maxX 1 becomes x 0.1.
@@ -144,6 +123,24 @@
 	
 
 			setQuadPositionAndScale();
+		}
+	}
+
+	/// <summary>
+	/// Resizes one axis unless size is already at the limit in the step's direction. Shifting
+	/// position by half the step keeps the centre as long as the clamp does not cut the step
+	/// short: size 0.9 at position 0.05 grown by 0.02 becomes 0.92 at 0.04. pressedTime grows
+	/// while the size changes and is reset otherwise.
+	/// </summary>
+	static void ResizeAxis( float step, float minSize, float maxSize, ref float position, ref float size, ref float pressedTime ) {
+		bool canGrow = step > 0 && !Mathf.Approximately( size, maxSize );
+		bool canShrink = step < 0 && !Mathf.Approximately( size, minSize );
+		if ( canGrow || canShrink ) {
+			size = Mathf.Clamp( size + step, minSize, maxSize );
+			position -= step / 2f;
+			pressedTime += Time.deltaTime;
+		} else {
+			pressedTime = 0;
 		}
 	}
 
